Nodes in a .kdoc tree point at each other by name: a text node names the node it flows on to, a connector names its source and target, and a link names a marker. The model only stores these strings, so anyone who wants the actual node has to write their own tree walk.

Let callers follow each of these names from the node that holds it, look up nodes by name or marker, and ask which nodes refer to a given one. Nested content and child items must be covered; table and list content may stay out of scope. Existing properties and their defaults must not change.

The node model carries several properties whose only meaning is to point at another node. LinkNext is documented as the name of the node the content flows on to, SourceName and TargetName are the connector's source and target node names, and LinkTarget is an intra-document hyperlink target name. On the receiving side there are Name, a name for the node, and Anchor, a named marker the node defines. All of these are plain strings with a getter and a setter, and nothing next to them connects the pointing side with the receiving side.

The tree itself is just as passive. A node has one nested node in Content and a list of child nodes in Items, and both are bare properties. So a consumer who holds a connector and wants the box it starts from must know both places where nodes nest, recurse through them, cope with either being unset, and decide how to compare names. That is a lot of knowledge about this model to leave with every consumer, and two consumers can easily settle it differently, for instance by forgetting Content.

Take a group whose Items hold a text box named "a" with LinkNext set to "b", then an inner group that holds a text box named "b", then a connector with SourceName "a" and TargetName "c". Today, reading LinkNext on the first box gives the string "b" and reading SourceName on the connector gives "a", and that is where the model's help ends. With what I have in mind, asking the first box for its continuation within the outer group gives the inner text box, asking the connector for its source gives the first box, and asking for its target gives null, because no node there is called "c".

The base for all of this is one traversal, DescendantsAndSelf, which I place beside Content. It returns the node itself first, then everything beneath Content, then everything beneath each entry of Items in list order. I want that order to be fixed and documented, because the lookups return the first match and the order therefore decides who wins when two nodes share a name. Nothing in the name properties says names are unique, so first in tree order is the rule I state.

I write the traversal with an explicit stack rather than a recursive iterator. A recursive iterator builds a chain of enumerators as deep as the tree, and every node is handed up through the whole chain. With a stack, each node is pushed and popped once. The price is that children go on in reverse: Items from the last index down to zero, and Content after them, so that Content is popped first. It is easy to get this backwards, so the order deserves a test of its own.

A node's children are read only after the caller has asked for the next node. A caller that changes the children of the node it has just received will therefore see the changed children visited. I think that is acceptable for a mutable model. Null entries in Items are skipped, since Items is an ordinary settable list and nothing in its declaration keeps a null out.

I considered following Table and List as well. They have their own types, KdocTable and KdocList, and those probably hold further nodes in cells and entries, but that has to be checked in those types and I do not want to guess at their shape from here. So the documentation says outright that only Content and Items are followed. A consumer who needs table cells knows to handle them separately, and the traversal is the single place to extend later.

On top of the traversal sit two lookups, FindByName and FindByAnchor, placed beside Items. They are separate because Name and Anchor are separate properties: a node may carry both with different values, and a connector that names "intro" should not land on a node that merely defines a marker called "intro". Comparison is ordinal, so "Box1" and "box1" are different nodes. These are identifiers, and a culture-aware comparison could make the same tree resolve differently on another machine.

Name and Anchor are null by default, and an empty string carries no more information than null does. Asking for a null or empty name returns null at once and does not walk anything. The early return matters beyond tidiness: most nodes in a tree will probably have no LinkNext, and a caller that asks every node for its continuation should not trigger a full walk for each unset one. It also means two nodes without names are never considered a match for each other.

The four pointing properties then each get a short method: FindLinkTarget, FindLinkNext, FindSource and FindTarget. Each takes the root to search in, because a node keeps no reference to its parent among these members and cannot find the rest of its tree by itself. Adding a parent property would be the alternative, but Content and Items are freely settable, so nothing would keep such a property correct. A null root is a mistake by the caller and gives an ArgumentNullException, whereas a name that does not resolve is an ordinary state of a tree under construction and gives null.

The reverse question matters just as much: before someone renames or removes a node, they want to know who depends on it. FindReferrers answers it by comparing LinkNext, SourceName and TargetName with this node's Name, and LinkTarget with its Anchor. In the example, the box named "a" has the connector as its one referrer, and the box named "b" has the first box. A node whose source and target are both "a" is reported once, because the four comparisons form a single condition.

I return the referrers as a finished list rather than a lazy sequence. The obvious use is to loop over them and assign a new name, and a lazy walk that compares against Name while Name is being changed would stop matching halfway through. A finished list also raises the null-root exception at the call itself. One consequence I document is that the match is by name alone: if two nodes share a name, each reports the same referrers, even though a forward lookup would settle on the first of them.

I make all of these methods, not properties. The converter assigns members such as ArrowSize, Bevel and Anchor by name, and the JSON side writes and reads members individually, so new members should not reach the stored format by themselves. Methods still make it plainer that a call walks a tree and stores nothing. No existing property, type or default needs to move for any of this. Whether the validator already has a private walk for similar checks is worth a look later, but it does not have to change now.

A test should build a small tree in which one node has both Content and two Items, and pin the sequence: the node itself, then the nested content, then the items in order. Beyond that I would pin a continuation found inside a nested group, a duplicate name resolving to the earlier node, a name differing only in case giving null, and two unnamed nodes not finding each other. Further cases are a connector with an unknown target giving null, a null root throwing, a marker and a node name with the same text staying apart, and a connector that starts and ends at the same node being listed once.

@@ -9,6 +9,11 @@
 /// A node of a .kdoc tree. <see cref="Kind"/> picks the primitive; unused members are
 /// simply ignored.
 /// </summary>
+/// <remarks>
+/// Nodes refer to each other by name: <see cref="LinkNext"/>, <see cref="SourceName"/> and
+/// <see cref="TargetName"/> hold the <see cref="Name"/> of another node, <see cref="LinkTarget"/>
+/// holds an <see cref="Anchor"/>. The <c>Find…</c> methods follow these names within a tree.
+/// </remarks>
 public sealed class KdocObject
 {
     /// <summary>What to draw.</summary>
@@ -89,6 +94,12 @@
     /// <summary>An intra-document hyperlink target name. Unset by default.</summary>
     public string LinkTarget { get; set; }
 
+    /// <summary>Finds the node whose <see cref="Anchor"/> is this node's <see cref="LinkTarget"/>.</summary>
+    /// <param name="root">The node whose tree is searched.</param>
+    /// <returns>The first match, or <c>null</c> when the target is unset or not found.</returns>
+    public KdocObject FindLinkTarget(KdocObject root)
+        => (root ?? throw new ArgumentNullException(nameof(root))).FindByAnchor(LinkTarget);
+
     /// <summary>A named marker this node defines. Unset by default.</summary>
     public string Anchor { get; set; }
 
@@ -98,6 +109,12 @@
     /// <summary>The name of the node the content flows on to. Unset by default.</summary>
     public string LinkNext { get; set; }
 
+    /// <summary>Finds the node the content flows on to, named by <see cref="LinkNext"/>.</summary>
+    /// <param name="root">The node whose tree is searched.</param>
+    /// <returns>The first match, or <c>null</c> when the name is unset or not found.</returns>
+    public KdocObject FindLinkNext(KdocObject root)
+        => (root ?? throw new ArgumentNullException(nameof(root))).FindByName(LinkNext);
+
     /// <summary>The paragraph style name. Unset by default.</summary>
     public string StyleName { get; set; }
 
@@ -109,6 +126,39 @@
 
     /// <summary>Nested content of this node.</summary>
     public KdocObject Content { get; set; }
+
+    /// <summary>
+    /// Walks this node and all nodes below it: the node itself, then its <see cref="Content"/>,
+    /// then its <see cref="Items"/> in list order. Only these two members are followed; content
+    /// of <see cref="Table"/> and <see cref="List"/> is not visited.
+    /// </summary>
+    public IEnumerable<KdocObject> DescendantsAndSelf()
+    {
+        var pending = new Stack<KdocObject>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+
+            // Pushed in reverse, so that Content comes off the stack first, then Items in order.
+            if (node.Items != null)
+            {
+                for (var i = node.Items.Count - 1; i >= 0; i--)
+                {
+                    if (node.Items[i] != null)
+                    {
+                        pending.Push(node.Items[i]);
+                    }
+                }
+            }
+
+            if (node.Content != null)
+            {
+                pending.Push(node.Content);
+            }
+        }
+    }
 
     /// <summary>Alternative text for assistive technology. Unset (<c>null</c>) by default.</summary>
     public string AltText { get; set; }
@@ -268,6 +318,18 @@
     /// <summary>Connector target node name.</summary>
     public string TargetName { get; set; }
 
+    /// <summary>Finds the connector's source node, named by <see cref="SourceName"/>.</summary>
+    /// <param name="root">The node whose tree is searched.</param>
+    /// <returns>The first match, or <c>null</c> when the name is unset or not found.</returns>
+    public KdocObject FindSource(KdocObject root)
+        => (root ?? throw new ArgumentNullException(nameof(root))).FindByName(SourceName);
+
+    /// <summary>Finds the connector's target node, named by <see cref="TargetName"/>.</summary>
+    /// <param name="root">The node whose tree is searched.</param>
+    /// <returns>The first match, or <c>null</c> when the name is unset or not found.</returns>
+    public KdocObject FindTarget(KdocObject root)
+        => (root ?? throw new ArgumentNullException(nameof(root))).FindByName(TargetName);
+
     /// <summary>Connector glue point at the source.</summary>
     public GluePoint SourceGlue { get; set; }
 
@@ -319,6 +381,50 @@
     /// <summary>Child items.</summary>
     public List<KdocObject> Items { get; set; }
 
+    /// <summary>
+    /// Finds the first node with the given <see cref="Name"/> in this node's tree, in the order
+    /// of <see cref="DescendantsAndSelf"/>. Case matters; a null or empty name finds nothing.
+    /// </summary>
+    public KdocObject FindByName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        foreach (var node in DescendantsAndSelf())
+        {
+            if (IsReferenceTo(name, node.Name))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the first node that defines the given <see cref="Anchor"/> in this node's tree, by
+    /// the same rules as <see cref="FindByName"/>.
+    /// </summary>
+    public KdocObject FindByAnchor(string anchor)
+    {
+        if (string.IsNullOrEmpty(anchor))
+        {
+            return null;
+        }
+
+        foreach (var node in DescendantsAndSelf())
+        {
+            if (IsReferenceTo(anchor, node.Anchor))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Box settings.</summary>
     public KdocBox Box { get; set; }
 
@@ -372,4 +478,36 @@
 
     /// <summary>Line spacing.</summary>
     public LineSpacing LineSpacing { get; set; }
+
+    /// <summary>
+    /// Lists the nodes that refer to this node's <see cref="Name"/> or <see cref="Anchor"/>. The
+    /// match is by name alone, so nodes sharing a name report the same referrers.
+    /// </summary>
+    /// <param name="root">The node whose tree is searched.</param>
+    /// <returns>Each referring node once, in tree order; empty when there is none.</returns>
+    public IReadOnlyList<KdocObject> FindReferrers(KdocObject root)
+    {
+        if (root == null)
+        {
+            throw new ArgumentNullException(nameof(root));
+        }
+
+        var referrers = new List<KdocObject>();
+        foreach (var node in root.DescendantsAndSelf())
+        {
+            if (IsReferenceTo(node.LinkNext, Name)
+                || IsReferenceTo(node.SourceName, Name)
+                || IsReferenceTo(node.TargetName, Name)
+                || IsReferenceTo(node.LinkTarget, Anchor))
+            {
+                referrers.Add(node);
+            }
+        }
+
+        return referrers;
+    }
+
+    private static bool IsReferenceTo(string reference, string definedName)
+        => !string.IsNullOrEmpty(definedName)
+            && string.Equals(reference, definedName, StringComparison.Ordinal);
 }
